Converting an old-edition match history should never quietly store a value other than the one that was saved. Today an out-of-range number is silently cut down to fit its field. A UID of 70000 becomes 4464 and a Score of 40000 becomes −25536. A negative packed date turns into a negative day, and oversized group-code characters wrap into unrelated stat cells. The imported history then looks valid but is wrong. Any saved value that cannot be carried over exactly should cause that record to be rejected and logged, the same way a malformed player list already is.

The conversion from the old save layout into the current MatchHistory records is mostly a series of narrowing casts. In ToGame, Flags goes into an sbyte FocusIndex, GameType is cast through sbyte into the enum, and HandsPlayed goes into a short Turns. Each of the first eight GroupCode characters becomes an sbyte stat cell after 65 is subtracted from it. In ToPlayer, Position and AiLevel become sbytes, UID a ushort, Score a short and ShootMoon a byte. All of these are plain casts in C#'s default unchecked context, so any value that does not fit keeps only its low bits. The doc comment on ToPlayer even records this behaviour with two examples.

That is the weakness. The old format stores every one of these as an int, apart from the group code, which is a string. A file that was edited, damaged or written by a buggy build can therefore hold values the new record cannot represent. Nothing flags them: the record comes out looking perfectly ordinary with a different number in it. A Score of 40000 converts to −25536, a UID of 70000 converts to 4464 and silently points at some other user, and nobody can tell afterwards that the import altered anything.

The packed date has a related problem. Date is decoded by dividing by 416, subtracting, dividing by 32 and subtracting again. For a non-negative Date this always yields a month between 0 and 12 and a day between 0 and 31. For a negative Date, C#'s truncating division goes wrong. Take −5: −5/416 is 0, so Year is 0 and date stays −5. Then −5/32 is 0, so Month is 0, and Day ends up as −5. That is a record with a negative day, built without complaint.

The group code has the same flaw. A character with code 200 gives 200 − 65 = 135, and (sbyte)135 is −121. Anything above code 192 wraps this way.

The code already has a clear pattern for bad input. ToGame rejects the whole game when Players is null, when PlayerCount is outside 0..5, or when there are fewer players than the count. It logs through App.Packing.Logger.h and returns null. ToPlayer returns null for a missing player, and ToSettings already leaves a null slot wherever ToGame rejected a game. Rejecting unrepresentable values fits straight into that pattern and needs no new failure mode. Callers of ToGame already get null back in those existing cases, so they probably handle it.

I considered clamping instead, for example saturating Score at short.MaxValue. Clamping still stores a number that was never saved; it is just a less surprising wrong number. I also considered switching to checked casts, but that would throw OverflowException. The file's stated contract is that every stage returns null rather than throwing, and a throw in the middle of ToSettings would lose the whole history instead of one game. Rejecting and logging is the only option that is both honest about the data and consistent with the contract.

To keep the checks readable, I will add one private static helper on SaveLoader. It takes a value, an inclusive minimum and maximum, and a field name. It returns true when the value is in range. Otherwise it logs "<field> <value> is outside <min>..<max>" through Logger.h and returns false. The nested classes can call it directly because it belongs to the enclosing static class. The bounds come straight from the target types (sbyte.MinValue, short.MaxValue, ushort.MaxValue and so on), so each check states exactly the range of the cast that follows it. The casts themselves stay as they are; they simply become lossless once the check has passed.

In ToGame, the checks run before the record is built. Date must lie in 0..int.MaxValue. GameType and Flags must fit an sbyte, and HandsPlayed must fit a short. The range check on GameType is only about wrapping. Whether a value names a defined enum member is a separate question. I am deliberately not using Enum.IsDefined, because I don't know the enum's underlying type or whether it is a flags enum, and a wrong guess could reject valid games.

For the group code, a short loop over the first eight characters requires each char − 65 to fit an sbyte. Any failure rejects the game before any cell is written. A null or short code still leaves Stats untouched, exactly as today.

In ToPlayer, the five numeric fields are checked against sbyte, sbyte, ushort, short and byte respectively, and a failure returns null. That leaves a null slot in the game's Players array, which is the same outcome ToPlayer already produces for a missing player. I am choosing to reject only the player rather than the whole game, to mirror that existing behaviour. Name is a string and needs no check.

Some edge cases matter. A Date of 0 is still accepted and decodes to year 0, month 0, day 0, just as before. I am only removing the values that produce negative components, not imposing calendar rules the format never defined. Negative Flags, HandsPlayed and Score values inside their target ranges remain accepted, because they fit and so convert exactly. GroupCode characters below 'A' give negative offsets down to −65, which also fit, so they are kept as today. The order of rejection changes slightly. A game that has both an out-of-range field and a null Players array now logs the range message first, because the new checks run before the Players checks. Either way the game is null. The version check, LoadFile and Deserialize are untouched.

Several comments have to follow. The ToPlayer summary currently says every field is narrowed with a plain cast and gives the 70000 and 40000 examples. That becomes false, so it will instead say that a value outside its target range rejects the player. The ToGame summary gains a sentence about out-of-range fields and negative dates. The group-code comment gets a note that a character whose offset does not fit rejects the game.

Callers keep compiling unchanged. LoadFile, Deserialize, ToSettings and ToGame keep their signatures. MatchHistory still receives a SaveData from ToSettings and a GameRecord or null from ToGame. The only difference a caller notices is more nulls, and more Logger.h messages, for records holding unrepresentable values. That is exactly what the task asks for.

A test should pin down a few exact results. A player with Score 40000 must yield null, while Score −32768 and Score 32767 must convert exactly. UID 65535 must be accepted and UID 65536 rejected. A game with Date −5 must yield null, and Date 832111 must still decode to year 2000, month 3, day 15. A GroupCode whose third character has code 200 must reject the game, while "ABCDEFGH" must still give cells 0 through 7. A game with one bad player must keep its other players and hold null in that slot.

@@ -59,6 +59,20 @@
             }
 
             return file;
+        }
+
+        /// <summary>
+        /// Reports whether value lies within min..max inclusive. Otherwise logs the field name with
+        /// the value and the allowed range, and returns false, so that a stored number is rejected
+        /// rather than silently narrowed into a different one.
+        /// </summary>
+        private static bool Fits(int value, int min, int max, string field)
+        {
+            if (value>=min&&value<=max)
+                return true;
+
+            App.Packing.Logger.h(string.Format("{0} {1} is outside {2}..{3}", field, value, min, max));
+            return false;
         }
 
         #region Read
@@ -138,7 +152,9 @@
             /// <summary>
             /// Date packs the year, month and day as year × 416 + month × 32 + day. For example,
             /// 832111 divided by 416 gives year 2000 with remainder 111, and 111 divided by 32
-            /// gives month 3 with day 15.
+            /// gives month 3 with day 15. A negative Date, or a GameType, Flags or HandsPlayed
+            /// value that does not fit its narrower target, rejects the game instead of being
+            /// stored altered.
             /// </summary>
             internal static MatchHistory.GameRecord ToGame(SavedGame gp)
             {
@@ -147,6 +163,14 @@
                     App.Packing.Logger.K(null);
                     return null;
                 }
+
+                // Every stored field must fit its narrower target; a value that would wrap rejects
+                // the whole game. A negative Date would otherwise decode into a negative day.
+                if (!Fits(gp.Date, 0, int.MaxValue, "Date")
+                    || !Fits(gp.GameType, sbyte.MinValue, sbyte.MaxValue, "GameType")
+                    || !Fits(gp.Flags, sbyte.MinValue, sbyte.MaxValue, "Flags")
+                    || !Fits(gp.HandsPlayed, short.MinValue, short.MaxValue, "HandsPlayed"))
+                    return null;
 
                 MatchHistory.GameRecord reply = new MatchHistory.GameRecord();
                 var date = gp.Date;
@@ -159,9 +183,15 @@
                 reply.FocusIndex=(sbyte)gp.Flags;
                 reply.Turns=(short)gp.HandsPlayed;
                 // Each of the first eight group-code characters is stored as its offset from 'A',
-                // so 'C' becomes 2; a null or shorter code leaves Stats untouched.
+                // so 'C' becomes 2; a null or shorter code leaves Stats untouched. A character whose
+                // offset does not fit a cell rejects the game before any cell is written.
                 if(gp.GroupCode?.Length>=8)
                 {
+                    for (var c = 0; c<8; c++)
+                    {
+                        if (!Fits(gp.GroupCode[c]-65, sbyte.MinValue, sbyte.MaxValue, "GroupCode"))
+                            return null;
+                    }
                     reply.Stats.Cell1=(sbyte)(gp.GroupCode[0]-65);
                     reply.Stats.Cell2=(sbyte)(gp.GroupCode[1]-65);
                     reply.Stats.Cell3=(sbyte)(gp.GroupCode[2]-65);
@@ -213,9 +243,10 @@
             public int ShootMoon;
 
             /// <summary>
-            /// Every field is narrowed with a plain cast, which keeps only the low bits in C#'s
-            /// default unchecked context: a UID of 70000 becomes 4464, and a Score of 40000 becomes
-            /// −25536.
+            /// Every numeric field must fit its target type exactly: Position and AiLevel an sbyte,
+            /// UID a ushort, Score a short and ShootMoon a byte. A value outside that range, such
+            /// as a UID of 70000 or a Score of 40000, rejects the player and leaves a null slot
+            /// instead of keeping only the low bits.
             /// </summary>
             internal static MatchHistory.PlayerRecord ToPlayer(SavedPlayer gp)
             {
@@ -224,6 +255,13 @@
                     App.Packing.Logger.K(null);
                     return null;
                 }
+
+                if (!Fits(gp.Position, sbyte.MinValue, sbyte.MaxValue, "Position")
+                    || !Fits(gp.AiLevel, sbyte.MinValue, sbyte.MaxValue, "AiLevel")
+                    || !Fits(gp.UID, ushort.MinValue, ushort.MaxValue, "UID")
+                    || !Fits(gp.Score, short.MinValue, short.MaxValue, "Score")
+                    || !Fits(gp.ShootMoon, byte.MinValue, byte.MaxValue, "ShootMoon"))
+                    return null;
 
                 return new MatchHistory.PlayerRecord
                 {
